A corner can never lead to a penalty. Both corner patterns play two contests after the delivery and then go straight to the shot, while the cross-turn pattern, which also reaches its shot at step 4, can stop for a foul after step 3. Corners are where defenders crowd the box, so the match feels flat there. Please let a foul in the last contest before a corner's shot give a penalty, judged as in the cross turn. It should be a switch on the component, settable in the Inspector and off by default, covering both sides. With it off, corners must play exactly as now.

R_CornerKick runs steps 2 and 3 as plain contests, throws their results away, and goes directly to the shot at step 4 and the keeper at step 5. Nothing between step 3 and the shot asks whether a defender fouls. L_CornerKick sets reverseFlag and runs the same coroutine, so both sides have the same gap.

CrossTurn already shows what is missing. After its third step it looks at mSkillEmitData 5 and 6, compares SHORT_PASS_FOUL_THRESHOLD with degreesOfSuccess[3], and only then calls isFouled with FinishPatternID, 3 and ShotType.PK. On a foul it clears the selection for step 4, sets LevelOfSuccess to Fouled, runs PenaltyKick and stops. Its shot is also at step 4 and its keeper duel at step 5, so the numbers carry over to the corner without any adjustment.

The corner therefore needs the same question at the same moment. I don't want a new threshold key, because match constants are looked up by name and a key with no entry behind it would probably fail during a match. Reusing SHORT_PASS_FOUL_THRESHOLD keeps the data as it is, and it matches the request that corners be judged like the cross turn. If designers later want a separate corner rate, only the key passed at one call has to change.

It has to be opt-in. More penalties would shift match results, and isFouled probably draws a random number, so even a check that finds no foul could change what follows. I put a public bool, allowCornerPenalty, on the component and test it first in the condition. While it is false, short-circuiting means no threshold lookup and no isFouled call happen in a corner. TheGame instantiates its chances from a FinishPattern prefab, so one tick on that prefab covers every chance made from it, and a prefab saved without the field takes the false default.

Copying the whole CrossTurn block into the corner would work, but it would be the third hand-written version of nearly the same guard. LongThrowVariation has one too, with indexes 3 and 4, NEAR_FOUL_THRESHOLD and degreesOfSuccess[2]. The two existing guards follow one rule: for step n, the pair sits at 2n-1 and 2n, and the degree at n. I make that rule a small helper, IsFoulPossible, which takes the step and the key, and let all three patterns use it. The indexes then can't drift from the step number.

The helper keeps the old order of evaluation. It returns false as soon as either skill entry is present, so the constant is still read only when both are null. The comparison keeps its direction and stays inclusive, so a degree equal to the threshold still qualifies. For LongThrowVariation, step 2 gives 3, 4 and degree 2; for CrossTurn, step 3 gives 5, 6 and degree 3. Those are exactly the present values. I leave the isFouled calls out of the helper, because the long throw passes 202 where the cross turn passes its own FinishPatternID.

What follows a foul is worth sharing as well. AwardPenalty takes the step whose selection must be cleared, sets Fouled, and then waits on PenaltyKick, in the order CrossTurn uses now. That order matters, since Fouled has to be in place while the penalty runs. Yielding on a nested coroutine still holds the caller until the penalty is finished, and the caller then breaks out, so step 4 is never played after a foul. LongThrowVariation keeps its own ending, because it switches FinishPatternID to 102 and goes to a free kick instead.

Take a corner with the switch on, no skill data at 5 or 6, a threshold of 30 and a degree of 25 after step 3. The present code ignores all of that and plays the shot at step 4. With the new check, 30 is at least 25, so isFouled is asked. If it says yes, selection for step 4 is cleared, LevelOfSuccess becomes Fouled and PenaltyKick runs. If it says no, the shot goes ahead as usual.

With a degree of 35 and the same threshold, the guard fails and isFouled is never called, so the corner reaches step 4 as it does today. The same happens when either skill entry is present, whatever the degree: a skill on the third contest rules the foul out, just as it does in the cross turn. With the switch off, the degree of 25 also leads straight to the shot.

The left corner needs no code of its own, but there is one consequence: reverseFlag is still true when its penalty begins. L_CornerKick already hands over to Intercepted with the flag set, so a mirrored hand-off is nothing new in itself. Whether PenaltyKick draws correctly when mirrored still has to be checked in the scene. I say this in the comment there, so whoever turns the switch on knows where to look.

One more thing to confirm is what isFouled does with the corner pattern IDs. It receives FinishPatternID, and if it looks up foul data per pattern, corners may need entries before the switch has any effect. That is another good reason for the default to be off. The comment at the top of R_CornerKick also has to change, since step 3 may now end the pattern even though its return value is still ignored.

Tests should pin the switch first: off, a corner with null skill data and a qualifying degree never calls isFouled and plays step 4. On, a foul must leave Fouled in place when PenaltyKick starts, and neither the shot nor the keeper step may run. I would test the boundary with the degree equal to the threshold, and each of the two skill entries blocking the check alone. CrossTurn and LongThrowVariation deserve the same boundary cases, because their guards now go through the shared helper and their outcomes must not move.

@@ -17,6 +17,29 @@
 public partial class FinishPattern : MonoBehaviour {
 
 	/// <summary>
+	/// コーナーキックの競り合いでの反則をPKにするかどうか（初期値はオフ）
+	/// </summary>
+	// While this is off, the corner patterns never check for a foul and always go on to the shot.
+	public bool allowCornerPenalty = false;
+
+	/// <summary>
+	/// 指定ステップの競り合いで反則判定を行う条件を満たしているか
+	/// </summary>
+	/// <param name="step">競り合いのステップ番号</param>
+	/// <param name="thresholdKey">しきい値の定数名</param>
+	/// <returns><c>true</c> if a foul may be checked for.</returns>
+	private bool IsFoulPossible(int step, string thresholdKey)
+	{
+		// The skill emit data for step n sits at indexes 2n-1 and 2n; either one being present
+		// rules the foul out.
+		int pairIndex = step * 2 - 1;
+		if (mSkillEmitData [pairIndex] != null || mSkillEmitData [pairIndex + 1] != null) {
+			return false;
+		}
+		return MatchConstantDataManager.Get (thresholdKey).intValue >= degreesOfSuccess [step];
+	}
+
+	/// <summary>
 	/// フィニッシュパターン：ロングスロー
 	/// </summary>
 	/// <returns>The long throw.</returns>
@@ -64,7 +87,7 @@
 		// The foul check runs only when skill emit data at indexes 3 and 4 are both null and
 		// NEAR_FOUL_THRESHOLD is at least degreesOfSuccess[2]; for example, a threshold of 30 with
 		// a degree of 25 checks for a foul, while a degree of 35 skips it.
-		if(mSkillEmitData[3]==null && mSkillEmitData[4]==null && MatchConstantDataManager.Get ("NEAR_FOUL_THRESHOLD").intValue >= degreesOfSuccess [2]){
+		if(IsFoulPossible (2, "NEAR_FOUL_THRESHOLD")){
 			// isFouled is given 202 rather than FinishPatternID. On a foul, FinishPatternID is
 			// switched to 102 before the free kick starts, so the free kick's steps run under that
 			// ID.
@@ -194,15 +217,9 @@
 		}
 		// A penalty is considered only when skill data at indexes 5 and 6 are both null and
 		// SHORT_PASS_FOUL_THRESHOLD is at least degreesOfSuccess[3].
-		if (mSkillEmitData [5] == null && mSkillEmitData [6] == null && MatchConstantDataManager.Get ("SHORT_PASS_FOUL_THRESHOLD").intValue >= degreesOfSuccess [3]) {
-			if (isFouled (FinishPatternID, 3, ShotType.PK)) {
-				SetNoneSelectPlayer (4);
-				// Fouled is set before PenaltyKick starts, so it is the value in place while the
-				// penalty runs.
-				LevelOfSuccess = Result.Fouled;
-				yield return StartCoroutine (PenaltyKick ());
-				yield break;
-			}
+		if (IsFoulPossible (3, "SHORT_PASS_FOUL_THRESHOLD") && isFouled (FinishPatternID, 3, ShotType.PK)) {
+			yield return StartCoroutine (AwardPenalty (4));
+			yield break;
 		}
 		if(VsFieldPlayer (FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4, true)){
 			if(VsKeeper (FinishPatternID, 5, ShotType.Kick, SkillEmitStep.EmitStep_Offense5, SkillEmitStep.EmitStep_Deffense5)){
@@ -219,13 +236,28 @@
 	}
 
 	/// <summary>
+	/// 反則によるPKへの移行（クロス返しとコーナーキックで共用）
+	/// </summary>
+	/// <param name="nextStep">行われなくなるシュートのステップ番号</param>
+	/// <returns>The penalty.</returns>
+	private IEnumerator AwardPenalty(int nextStep)
+	{
+		SetNoneSelectPlayer (nextStep);
+		// Fouled is set before PenaltyKick starts, so it is the value in place while the
+		// penalty runs.
+		LevelOfSuccess = Result.Fouled;
+		yield return StartCoroutine (PenaltyKick ());
+	}
+
+	/// <summary>
 	/// フィニッシュパターン：逆サイドコーナーキック
 	/// </summary>
 	/// <returns>The R corner kick.</returns>
 	public IEnumerator R_CornerKick()
 	{
-		// Steps 2 and 3 are plain contests whose results are ignored; the shot comes at step 4 and
-		// the keeper at step 5.
+		// Steps 2 and 3 are plain contests whose return values are ignored; the shot comes at
+		// step 4 and the keeper at step 5. With allowCornerPenalty on, a foul at step 3 ends the
+		// pattern with a penalty instead.
 		VsFieldPlayer (FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1, false);
 		if(isIntercepted){
 			yield return StartCoroutine(Intercepted ());
@@ -233,6 +265,13 @@
 		}
 		VsFieldPlayer (FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2, false);
 		VsFieldPlayer (FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, false);
+
+		// Same foul conditions as CrossTurn. The switch is tested first, so isFouled is never
+		// called from a corner while it is off.
+		if (allowCornerPenalty && IsFoulPossible (3, "SHORT_PASS_FOUL_THRESHOLD") && isFouled (FinishPatternID, 3, ShotType.PK)) {
+			yield return StartCoroutine (AwardPenalty (4));
+			yield break;
+		}
 
 		if (!VsFieldPlayer (FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4, true)) {
 			LevelOfSuccess = Result.ShotFailed;
@@ -328,6 +367,8 @@
 	public IEnumerator L_CornerKick()
 	{
 		// Runs R_CornerKick with reverseFlag set, so both corners share one step sequence.
+		// allowCornerPenalty therefore covers this side too, and a penalty given here starts with
+		// reverseFlag still true.
 		reverseFlag = true;
 		yield return StartCoroutine (R_CornerKick ());
 		yield return true;
